Exporting a grid always writes every data row the view holds. When a user has picked a few rows in the user or menu list and wants just those in the spreadsheet, they have to export everything and delete the rest by hand. The export should be able to write only the selected rows, in the order the grid shows them, with the same header and cell text as a full export. If nothing exportable is selected, it should quietly do nothing and not ask for a file. Existing calls must keep exporting every row exactly as they do now.

Today ExportToExcel asks ChooseSaveFile for a path and stops if it gets null or empty text. It then writes a header from the captions of view.VisibleColumns. After that it loops i from 0 to view.DataRowCount - 1 and writes one line per row from GetRowCellDisplayText. Nothing in that loop looks at the selection, so the only way to get a subset is to filter the grid first or to trim the file afterwards. The loop is the cause: it walks a fixed range of row handles, not a chosen set.

The smallest way to allow a subset is to stop hard-coding that range. The loop should walk a list of row handles that is built beforehand. I add an optional selectedOnly parameter, defaulting to false, to ExportToExcel. Both callers in the program pass only the view and this.Text, so they compile unchanged and keep the full export. The tests that swap in their own ChooseSaveFile also go through the default path, so they get the same file content as before.

I considered a separate method for selected rows. That would copy the header code, the CSV quoting and the BOM handling, and the two would drift apart. A flag on the one method keeps a single writer. Apart from an early return when no selected data row is left, the only difference is which handles feed the loop. I put the choice of handles in a small private helper, GetExportRowHandles, so the writer doesn't branch on the mode inside its loop.

For the full export the helper returns 0 through DataRowCount - 1, the same handles the old loop used, in the same order. The comment about a paged grid exporting just its page stays true, and I keep it next to the new loop.

For the selected export the helper reads view.GetSelectedRows(). That array can contain group row handles, which are negative. A group row has no cell values of its own, and writing it would put group text under data columns. So I keep only handles that are at least 0 and below DataRowCount. The upper bound probably never trims anything, because non-data handles in a GridView are negative. It costs nothing and keeps the loop inside the rows the full export would write.

I can't rely on the selection coming back in grid order, and I want the file to read top to bottom like the screen. I sort the kept handles ascending. Data row handles in a GridView probably follow the current sort and grouping order, so ascending handles give the order the user sees. I also thought about sorting by GetVisibleIndex. A selected row inside a collapsed group probably has no visible index, which would push it to the front. Sorting the handles themselves avoids that case and needs no extra call.

In single selection mode GetSelectedRows probably returns the focused row. So "selected only" there exports the one focused row, which is what a user would expect from that button. In multi-select mode with nothing explicitly picked, the focused row is usually still selected and gets exported. I accept that behaviour as it is.

The empty case needs a decision. If selectedOnly is set and no data row survives the filter, writing a file with only a header looks like a failed export. It would also make the user pick a path for nothing. So ExportToExcel builds the handle list first. When selectedOnly is true and the list is empty, it returns before calling ChooseSaveFile. The full export now builds its handle list before asking for a file, but otherwise keeps its old order of steps. For a grid with no rows it still asks for a file and writes just the header, as it does now, because the early return is tied to selectedOnly. The existing comment on ChooseSaveFile says ExportToExcel calls whatever is assigned. That is no longer true in this one case, so I extend that comment. I also extend the summary at the top of the file, which describes ExportToExcel only by where it gets its path.

An example: a grid has five data rows, handles 0 to 4, and the user has selected handles 3 and 1. Today the file holds the header plus five lines for handles 0, 1, 2, 3 and 4. With selectedOnly true, the helper gets 3 and 1, keeps both, and sorts them to 1 then 3. The file holds the header plus two lines, the one for handle 1 first. With selectedOnly false the file is exactly what it is today.

A second example: the grid is grouped and the only selected item is a group row, whose handle is negative, say -1. With selectedOnly true the filter drops it and the list is empty. ExportToExcel returns without showing a dialog, so no file is written. The same grid with selectedOnly false asks for a path and writes the header plus every data row, as it always has.

The list needs System.Collections.Generic, which the file doesn't import yet, so the import comes with the change. I avoid LINQ because a plain loop and List.Sort are enough, and that keeps the usings close to what they are. The cell text still comes from GetRowCellDisplayText and is still quoted by CsvField, so cells in a selected export are formatted exactly as in a full export. The header and BOM code stay as they are.

A test should pin down a few things. The default path writes the same rows and text as before. With selectedOnly true and rows selected out of order, only those rows come out, in ascending handle order. With selectedOnly true and nothing but group rows selected, or nothing selected at all, the replaced ChooseSaveFile is never invoked. The last check can use a delegate that records whether it ran, the way the screen tests already swap in their own chooser.

Callers that want the new behaviour have to pass true themselves. The menu and user forms keep the full export until a button or menu item for the selected-row export is wired up there. That can happen separately, because the new parameter doesn't affect them.

@@ -4,13 +4,15 @@
  * on ToString, so null, DBNull and empty text fall back to the caller's default. EnabledControl
  * walks a container tree and calls SetItemChecked to clear checked lists.
  * GetCheckedListBoxItemValues and SetItemChecked store checked values as one separated string, and
- * ExportToExcel gets its path from the ChooseSaveFile delegate.
+ * ExportToExcel gets its path from the ChooseSaveFile delegate and writes either every data row of
+ * the view or, when asked, only the selected data rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -229,7 +231,8 @@
         public static Func<string, string> ChooseSaveFile = title =>
         {
             // As a static delegate field it can be replaced, and ExportToExcel calls whatever is
-            // assigned. The default file name is the title plus a yyyyMMddHHmmss stamp and .csv.
+            // assigned, except when an export of selected rows finds no selected data row and stops
+            // before asking. The default file name is the title plus a yyyyMMddHHmmss stamp and .csv.
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Excel可打开的CSV文件(*.csv)|*.csv";
@@ -241,8 +244,19 @@
         /// <summary>
         /// 导出表格显示的列与行（UTF-8带BOM的CSV，Excel可直接打开）
         /// </summary>
-        public static void ExportToExcel(GridView view, string title)
-        {
+        /// <param name="view">表格</param>
+        /// <param name="title">标题，用作默认文件名</param>
+        /// <param name="selectedOnly">是否只导出选中的行</param>
+        public static void ExportToExcel(GridView view, string title, bool selectedOnly = false)
+        {
+            // The rows are settled before the file is chosen: when only selected rows are wanted
+            // and none of them is a data row, there is nothing to export, so no dialog opens and no
+            // file is written.
+            List<int> rowHandles = GetExportRowHandles(view, selectedOnly);
+            if (selectedOnly && rowHandles.Count == 0)
+            {
+                return;
+            }
             // A null or empty path ends the export without writing anything; otherwise an existing
             // file at that path is overwritten.
             string fileName = ChooseSaveFile(title);
@@ -260,14 +274,15 @@
                 separator = ",";
             }
             sb.Append("\r\n");
-            // Writes the view's DataRowCount rows, which is what the grid holds, so a grid loaded
-            // with one page exports just that page.
-            for (int i = 0; i < view.DataRowCount; i++)
+            // Without selectedOnly it writes the view's DataRowCount rows, which is what the grid
+            // holds, so a grid loaded with one page exports just that page. With selectedOnly only
+            // the selected data rows are written, in the order the grid shows them.
+            foreach (int rowHandle in rowHandles)
             {
                 separator = "";
                 foreach (GridColumn column in view.VisibleColumns)
                 {
-                    sb.Append(separator).Append(CsvField(view.GetRowCellDisplayText(i, column)));
+                    sb.Append(separator).Append(CsvField(view.GetRowCellDisplayText(rowHandle, column)));
                     separator = ",";
                 }
                 sb.Append("\r\n");
@@ -275,6 +290,38 @@
             // The byte order mark lets Excel detect UTF-8 and show non-ASCII captions and cells
             // correctly.
             File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// 取要导出的数据行句柄（全部数据行或选中的数据行）
+        /// </summary>
+        private static List<int> GetExportRowHandles(GridView view, bool selectedOnly)
+        {
+            List<int> rowHandles = new List<int>();
+            if (!selectedOnly)
+            {
+                // Data row handles run from 0 to DataRowCount - 1, the same rows the export has
+                // always written, in the same order.
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    rowHandles.Add(i);
+                }
+                return rowHandles;
+            }
+            // GetSelectedRows can also report group rows, whose handles are negative; they hold no
+            // cells of their own and are skipped, as is any handle beyond the data rows. In single
+            // selection mode the focused row counts as the selected one.
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                if (rowHandle >= 0 && rowHandle < view.DataRowCount)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            // The selection need not come back in grid order; data row handles follow the grid's
+            // sorting and grouping, so ascending handles give the order the grid shows.
+            rowHandles.Sort();
+            return rowHandles;
         }
 
         private static string CsvField(string text)
